Once a message is shown it stays on screen for the whole count, and nothing lets a scene dismiss it early. Callers also have to compare the raw expiry tick with the scene count themselves. Scenes need a clean way to hide the current message and to ask whether one is showing.

Right now the message label's lifetime is set by showMessageLabel, which stores getSceneCount() + count in msgLabelShowsUntil_. renderMessageLabel draws while getSceneCount() is below that value. For example, showMessageLabel(s, 60) at scene tick 100 stores 160, so the label draws through tick 159. If the game wants the message gone at tick 120, say because the state changed or a newer event makes it stale, there is no supported call. The only workaround is to call showMessageLabel again with a non-empty string and a count of 0. That sets the expiry to 120, so 120 < 120 is false and the label hides, but it also overwrites the label text, and it does nothing for null or empty text. The only other public view of the timer is getMessageLabelExpires, which hands back the raw tick and leaves the comparison to the caller.

I want two small public methods next to getMessageLabelExpires. One answers whether the message is currently shown, using exactly the comparison renderMessageLabel already uses. The other hides the message at once by resetting msgLabelShowsUntil_ to 0. The field's own comment already treats 0 as hidden, and initMessageLabel uses that same value, so no new sentinel is needed. renderMessageLabel should call the new query so the show rule lives in one place. I am not adding a separate visibility flag, because the expiry tick already fully describes visibility and a second flag could drift out of step with it.

On edge cases: sceneCount_ never goes negative, so after hiding, the query is false on every tick (for example tick 120: 120 < 0 is false). A later showMessageLabel works as before because it overwrites the expiry. Hiding before initMessageLabel is harmless because it only writes the int and never touches msgLabel_. getMessageLabelExpires still returns the raw field, which is 0 after a hide. A test should show s for 60 ticks at tick 100, check that the message is shown at tick 110, hide it, check that it is not shown at 111, then show it again and check that it is visible.

@@ -230,7 +230,7 @@
 		{
 			// Example: showMessageLabel(s, 60) at scene tick 100 draws the label on ticks 100 to
 			// 159.
-			if (getSceneCount() < msgLabelShowsUntil_) {
+			if (isMessageLabelShown()) {
 				msgLabel_.draw(getCanvasWidth() / 2, y, 0.5f, 0.5f);
 			}
 		}
@@ -257,6 +257,23 @@
 		public int getMessageLabelExpires()
 		{
 			return msgLabelShowsUntil_;
+		}
+
+		/// <summary>
+		/// True while the message label is being drawn.
+		/// </summary>
+		public bool isMessageLabelShown()
+		{
+			return getSceneCount() < msgLabelShowsUntil_;
+		}
+
+		/// <summary>
+		/// Hides the current message at once, before its count runs out.
+		/// </summary>
+		public void hideMessageLabel()
+		{
+			// 0 is the same hidden value initMessageLabel starts with.
+			msgLabelShowsUntil_ = 0;
 		}
 
 		#endregion
